While a fluorescence lamp warms up it refuses every command, but `SetLevel` and `SetLevelPosition` send their command anyway. A caller that switches a level right after the lamp comes on must poll `GetWarmingUp` itself, and there is no ready way to wait for the warm-up to end.

I would like two things:
- A way to wait, with a timeout, until the lamp has finished warming up.
- An opt-in setting on the lamp so that level and level-position commands first wait for the end of the warm-up for a given time. If the lamp is still warming up after that time, they report failure without sending anything.

The default must stay as it is today.

Today the public setters do one thing before they delegate. `SetLevel` and `SetLevelPosition`, in both their plain and their clientID form, call `CheckWritable` and then go straight to `SetLevelCmd` or `SetLevelPositionCmd`. Nothing in that path looks at the warm-up state. The class does track that state: `m_IsWarmingUp` starts out true, and `GetWarmingUp` either reads it through `ReadWarmingUp` or returns the cached value while monitoring. The summary of `GetWarmingUp` says the lamp refuses every command while it warms up. So the class knows about the condition and documents it, yet gives a caller no help with it.

The practical effect is that a level command sent during the warm-up goes to hardware that will not act on it. Every caller that cares has to write its own poll loop around `GetWarmingUp`. That logic belongs to the lamp itself, because only the lamp knows that warm-up blocks its commands. The CAN lamp subclass probably overrides `ReadWarmingUp` to ask the device and raises the warm-up changed event from its monitoring. So both the polling path and the monitored path already yield a current value through `GetWarmingUp`.

I want two pieces.

The first is a public `WaitForWarmUp(int timeout)`. It blocks until `GetWarmingUp` returns false or the time runs out. It returns true if the lamp no longer warms up and false otherwise.

The second is an option, `WarmUpWaitTime`, in milliseconds. When it is positive, the four public setters first wait up to that long for the end of the warm-up. If the lamp is still warming up after that, they return false without calling the Cmd method. When it is 0, which is the default, the setters behave exactly as today. A negative value is clamped to 0, so the option can never mean "wait forever" inside a setter.

The existing timeout parameters do not suit this. One alternative would be to reuse the `timeout` argument of `SetLevel` for the warm-up wait. But that argument already means the time allowed for the lamp to settle in synchronous mode, and a negative value there maps to the component's sync timeout. Mixing both meanings into one number would change what today's callers get. A separate option keeps the existing parameters untouched and keeps the new behaviour opt-in.

Placing the check inside the Cmd methods is also wrong. Those methods are overridden: the CAN subclass calls `base.SetLevelCmd` only for range validation. A wait there would either be skipped by overrides or run before the level check. The public methods are the single funnel every external caller goes through, so the wait goes there, after the writability check. A client without write access still gets the same failure as before, rather than first sitting through a warm-up wait.

For `WaitForWarmUp` I poll rather than hook the event. `OnFluorescenceLampWarmingUpChanged` only fires when a handler is attached and the value differs, and it fires asynchronously through `AsyncHelper`. Building a wait on that would be fragile. Polling `GetWarmingUp` works in both modes:
- When not monitoring, each call reads the hardware.
- When monitoring, each call returns the cached field that the monitor keeps updated.

The interval is a private constant of 100 ms, short enough to react quickly and long enough not to flood the bus with status reads. `Thread.Sleep` between polls also acts as a memory barrier in practice, so a monitor thread's update of `m_IsWarmingUp` becomes visible to the waiting thread.

The timeout convention of `WaitForWarmUp` follows the .NET habit:
- A positive value is a limit in milliseconds.
- 0 means check once and return.
- A negative value, such as `Timeout.Infinite`, means wait without limit.

I measure elapsed time with a `Stopwatch`, not by summing sleep intervals, because each `GetWarmingUp` may itself take time on the bus. The last sleep is shortened to the remaining time, so the wait does not overshoot the limit by a whole interval. The method calls `CheckControllable` up front so that an uncontrollable component fails at once, the same way the other getters do.

This needs `System` for `Math`, `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread`. All three are standard library, and the file currently imports only the Api namespace, so the usings have to be added.

Example with the default setting: `WarmUpWaitTime` is 0 and the lamp is warming up. `SetLevel(2, mode, timeout)` runs `CheckWritable`, and the private helper returns true at once without touching the hardware. `SetLevelCmd(2, mode, timeout)` is called, exactly as now. Every existing caller, including code that never knew about warm-up, sees no difference.

Example with the option set: `WarmUpWaitTime` is 5000 and the lamp finishes warming up about 1200 ms after the call.
- Today `SetLevel(2, ...)` would call `SetLevelCmd` immediately, during the warm-up.
- With the option, it polls every 100 ms, sees `GetWarmingUp` turn false after roughly 1200 to 1300 ms, and then calls `SetLevelCmd`.
- If the lamp still warms up after 5000 ms, `SetLevel` returns false and never calls `SetLevelCmd`.

The same holds for `SetLevelPosition`.

One edge case deserves care. `m_IsWarmingUp` starts as true and the base `ReadWarmingUp` just returns it. A subclass that neither overrides `ReadWarmingUp` nor updates the field from monitoring would therefore always look warming up. With the option set, its setters would wait the full time and return false. That is consistent with what the class itself reports about the lamp. The CAN subclass probably overrides the read, so it is not affected, but I document the meaning of the option clearly. I also leave the option off by default so such a subclass is not hurt unless someone opts in.

A second edge case is a timeout of 0 in `WaitForWarmUp`. The loop reads the status once and, if the lamp is warming up, returns false immediately without sleeping, because the remaining time is already 0. A lamp that is not warming up returns true from the first read, whatever the timeout.

The return-value docs of all four setters become wrong once they can also fail because of the warm-up, so I extend each of them to name that case. The `GetLevel`, `GetLevelPosition`, `GetLampHours` and `GetWarmingUp` getters are not touched. Nor are the Cmd and Read hooks or the events, so everything the CAN subclass overrides or calls keeps its signature and behaviour.

Tests should pin down four cases:
- With `WarmUpWaitTime` at 0, a fake lamp that reports warm-up still has its `SetLevelCmd` called.
- With a positive value and a lamp whose `ReadWarmingUp` flips to false after a few reads, the command is sent once the flip happens.
- With a lamp that never stops warming up, the setter returns false after about the configured time and the Cmd method is never invoked.
- Setting a negative value reads back as 0.

For `WaitForWarmUp` itself, tests should cover a timeout of 0 on a warming lamp returning false immediately, and a lamp that is not warming up returning true without any sleep.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using ZENLELIO.MTB.Api;
 
 namespace ZENLELIO.MTB.MicControl
@@ -13,6 +16,10 @@
         protected int m_ActualLevel;
         /// <summary>The lamp warms up; it does until its status says otherwise</summary>
         protected bool m_IsWarmingUp = true;
+        /// <summary>Interval in ms at which the warm-up status is polled while waiting</summary>
+        private const int WarmUpPollInterval = 100;
+        /// <summary>Time in ms the setters wait for the end of the warm-up; 0: they do not wait</summary>
+        private int m_WarmUpWaitTime;
 
         /// <summary>
         /// Creates the component on its device.
@@ -39,15 +46,29 @@
 
         #region Public API
         /// <summary>
+        /// Time in ms that <see cref="SetLevel(int, MTBCmdSetModes, int)"/> and
+        /// <see cref="SetLevelPosition(int, int, MTBCmdSetModes, int)"/> (and their client variants)
+        /// wait for the end of the warm-up before they send their command.
+        /// 0 (default): they send it at once. A negative value is taken as 0.
+        /// </summary>
+        public int WarmUpWaitTime
+        {
+            get { return m_WarmUpWaitTime; }
+            set { m_WarmUpWaitTime = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
         /// Switches the lamp to a level.
         /// </summary>
         /// <param name="level">The level (1 or 2).</param>
         /// <param name="mode">Synchronous: returns when the lamp is settled.</param>
         /// <param name="timeout">Time in ms to wait; below 0: <see cref="MTBCtrlComponent.SyncTimeout"/>.</param>
-        /// <returns>false if the level could not be set</returns>
+        /// <returns>false if the level could not be set or the lamp still warms up after <see cref="WarmUpWaitTime"/></returns>
         public bool SetLevel(int level, MTBCmdSetModes mode, int timeout)
         {
             CheckWritable();
+            if (!WaitForWarmUpBeforeCommand())
+                return false;
             return SetLevelCmd(level, mode, timeout);
         }
 
@@ -58,10 +79,12 @@
         /// <param name="level">The level (1 or 2).</param>
         /// <param name="mode">Synchronous: returns when the lamp is settled.</param>
         /// <param name="timeout">Time in ms to wait; below 0: <see cref="MTBCtrlComponent.SyncTimeout"/>.</param>
-        /// <returns>false if the level could not be set</returns>
+        /// <returns>false if the level could not be set or the lamp still warms up after <see cref="WarmUpWaitTime"/></returns>
         public bool SetLevel(string clientID, int level, MTBCmdSetModes mode, int timeout)
         {
             CheckWritable(clientID);
+            if (!WaitForWarmUpBeforeCommand())
+                return false;
             return SetLevelCmd(level, mode, timeout);
         }
 
@@ -90,10 +113,12 @@
         /// <param name="level">The level (1 or 2).</param>
         /// <param name="mode">Synchronous: returns when the lamp is settled.</param>
         /// <param name="timeout">Time in ms to wait; below 0: <see cref="MTBCtrlComponent.SyncTimeout"/>.</param>
-        /// <returns>false if the position could not be set</returns>
+        /// <returns>false if the position could not be set or the lamp still warms up after <see cref="WarmUpWaitTime"/></returns>
         public bool SetLevelPosition(int position, int level, MTBCmdSetModes mode, int timeout)
         {
             CheckWritable();
+            if (!WaitForWarmUpBeforeCommand())
+                return false;
             return SetLevelPositionCmd(position, level, mode, timeout);
         }
 
@@ -105,10 +130,12 @@
         /// <param name="level">The level (1 or 2).</param>
         /// <param name="mode">Synchronous: returns when the lamp is settled.</param>
         /// <param name="timeout">Time in ms to wait; below 0: <see cref="MTBCtrlComponent.SyncTimeout"/>.</param>
-        /// <returns>false if the position could not be set</returns>
+        /// <returns>false if the position could not be set or the lamp still warms up after <see cref="WarmUpWaitTime"/></returns>
         public bool SetLevelPosition(string clientID, int position, int level, MTBCmdSetModes mode, int timeout)
         {
             CheckWritable(clientID);
+            if (!WaitForWarmUpBeforeCommand())
+                return false;
             return SetLevelPositionCmd(position, level, mode, timeout);
         }
 
@@ -163,6 +190,44 @@
             return m_IsWarmingUp;
         }
 
+        /// <summary>
+        /// Waits until the lamp has finished warming up.
+        /// </summary>
+        /// <param name="timeout">Time in ms to wait; 0: check only once; below 0: wait without limit.</param>
+        /// <returns>true if the lamp no longer warms up; false if it still does after the timeout</returns>
+        public bool WaitForWarmUp(int timeout)
+        {
+            CheckControllable();
+
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (GetWarmingUp())
+            {
+                if (timeout < 0)
+                {
+                    Thread.Sleep(WarmUpPollInterval);
+                    continue;
+                }
+
+                long remaining = timeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+
+                Thread.Sleep((int)Math.Min(WarmUpPollInterval, remaining));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the end of the warm-up as configured by <see cref="WarmUpWaitTime"/>.
+        /// </summary>
+        /// <returns>true if the command may be sent</returns>
+        private bool WaitForWarmUpBeforeCommand()
+        {
+            return m_WarmUpWaitTime == 0 || WaitForWarmUp(m_WarmUpWaitTime);
+        }
+
         private static bool IsLevel(int level)
         {
             return level == 1 || level == 2;
